The BudgetAnalysisColumns values are grouped as expense column set, expense with carry-forward, revenue column set and operating result only by the field names. Code that needs every column of one group, for example to build a report layout or check that a column belongs to a section, has to list the fields by hand. A missing or extra field, or a LessCF/CF mix-up, then goes unnoticed. I want each of the four groups available as a fixed, read-only, ordered collection next to the existing values. All existing fields must keep their names and values.

Today the class is a flat run of eighteen static readonly fields. Each one casts the result of EnumSymbol2EnumValue for a single symbol string. The comments admit that the expense, revenue and operating-result groups exist only in the names: "the grouping has no effect on the values", and "nothing here ties them to the revenue or expense fields above". Any caller that wants "all expense column-set columns" must write out ExpenseColumnSetOriginalBudget, ExpenseColumnSetRevisedBudget, ExpenseColumnSetActuals, ExpenseColumnSetEncumbrance and ExpenseColumnSetPreEncumbrance itself. The LessCF and CF names differ only by their suffix, so a hand-written list can easily hold the wrong half of a pair, and it will still compile.

The fix is to give each group a public static readonly collection in this class, built from the fields already declared. I expose them as System.Collections.Generic.IReadOnlyList of BudgetAnalysisColumns, wrapped with System.Array.AsReadOnly. A bare public static array could be overwritten element by element by any caller, which would corrupt the shared list for everyone. The file uses fully qualified names rather than using directives, so I write System.Array and System.Collections.Generic the same way and need no import.

I do not add a method that maps a value to its group by looking at the symbol name. The comments stress that the lookup matches text, not meaning, and parsing names would move that fragility to run time. I also do not call EnumSymbol2EnumValue a second time for the lists. I reuse the fields so each symbol is still looked up exactly once.

Declaration order is the main trap. Static field initializers run in textual order inside the type initializer, and a field read before its initializer has run still holds default(BudgetAnalysisColumns). So each collection must come after every member it lists. For the expense, revenue and operating-result groups, I place the collection right after the group's last field. The ExpenseWithCF group is split: its Budget, Actuals and Encumbrance pairs come early, but ExpenseWithCFPreEncumbranceCF and ExpenseWithCFPreEncumbranceLessCF sit after the operating-result fields. That collection therefore has to go at the very end of the class. If it went next to the first six ExpenseWithCF fields, its last two entries would silently be the default value.

The comment on the PreEncumbrance pair says declaration order "only sets when each lookup runs, not the value it gets". That is still true of the lookups, but it now needs a note that the ExpenseWithCF collection depends on the pair being declared first. The first summary, which says the groups exist only by name, also needs rewording so it stays true.

Within ExpenseWithCF I list the entries pair by pair in the order Budget, Actuals, Encumbrance, PreEncumbrance, each with LessCF first and CF second. This matches the first three declared pairs. The last pair is declared CF before LessCF, but the collection keeps the LessCF-then-CF rhythm so consumers can rely on even and odd positions. I say so in the comment on that collection.

As an example, a caller asking for the expense column set gets nothing from the class today and must assemble its own five-element list. With the new lines, ExpenseColumnSet has Count 5 and ExpenseColumnSet[0] equals ExpenseColumnSetOriginalBudget. ExpenseWithCF has Count 8. Its element 6 is ExpenseWithCFPreEncumbranceLessCF and element 7 is ExpenseWithCFPreEncumbranceCF, both real looked-up values and not the default. RevenueColumnSet has Count 3 and OperatingResultColumnSet has Count 2. The four counts add up to the eighteen fields, so every symbol appears in exactly one group.

Failure behaviour does not change. If one lookup throws, the type initializer still fails and the whole class stays unusable, collections included. A test should check the four counts and that the groups are disjoint and together cover all eighteen fields. It should also check that ExpenseWithCF[6] and [7] equal the PreEncumbrance fields and that the wrapped lists reject modification.

@@ -2,15 +2,17 @@
  * Maps eighteen BudgetAnalysisColumns symbols to C# fields by name: each static readonly field
  * asks EnumSymbol2EnumValue for one symbol and casts the result to BudgetAnalysisColumns. The
  * lookups run in textual order inside the class's type initializer the first time any field is
- * read. A failure in one lookup leaves the whole class unusable.
+ * read. A failure in one lookup leaves the whole class unusable. Four read-only group lists
+ * are declared after all of their members, so each is built from values already looked up.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
     public sealed class BudgetAnalysisColumns_Values
     {
         /// <summary>
-        /// The fields fall into expense, revenue and operating-result groups only by their names;
-        /// the lookup treats each string on its own, and the grouping has no effect on the values.
+        /// The fields fall into expense, revenue and operating-result groups by their names, and the
+        /// group lists below collect them; the lookup still treats each string on its own, and the
+        /// grouping has no effect on the values.
         /// </summary>
         public static readonly BudgetAnalysisColumns ExpenseColumnSetOriginalBudget = (BudgetAnalysisColumns)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BudgetAnalysisColumns", "ExpenseColumnSetOriginalBudget");
 
@@ -21,6 +23,19 @@
         public static readonly BudgetAnalysisColumns ExpenseColumnSetEncumbrance = (BudgetAnalysisColumns)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BudgetAnalysisColumns", "ExpenseColumnSetEncumbrance");
 
         public static readonly BudgetAnalysisColumns ExpenseColumnSetPreEncumbrance = (BudgetAnalysisColumns)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BudgetAnalysisColumns", "ExpenseColumnSetPreEncumbrance");
+
+        /// <summary>
+        /// The expense column set in declaration order. It must stay after its five members, or the
+        /// type initializer would read them before their lookups run and store the default value.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<BudgetAnalysisColumns> ExpenseColumnSet = System.Array.AsReadOnly(new BudgetAnalysisColumns[]
+        {
+            ExpenseColumnSetOriginalBudget,
+            ExpenseColumnSetRevisedBudget,
+            ExpenseColumnSetActuals,
+            ExpenseColumnSetEncumbrance,
+            ExpenseColumnSetPreEncumbrance
+        });
 
         /// <summary>
         /// The LessCF and CF variants are distinct symbols that differ in code only by the symbol
@@ -49,6 +64,16 @@
         public static readonly BudgetAnalysisColumns RevenueColumnSetActualLedgerRevenues = (BudgetAnalysisColumns)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BudgetAnalysisColumns", "RevenueColumnSetActualLedgerRevenues");
 
         /// <summary>
+        /// The revenue column set in declaration order, declared after its three members.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<BudgetAnalysisColumns> RevenueColumnSet = System.Array.AsReadOnly(new BudgetAnalysisColumns[]
+        {
+            RevenueColumnSetOriginalEstimate,
+            RevenueColumnSetRevisedEstimate,
+            RevenueColumnSetActualLedgerRevenues
+        });
+
+        /// <summary>
         /// The OperatingResultColumnSet symbols resolve the same way, and nothing here ties them to
         /// the revenue or expense fields above.
         /// </summary>
@@ -57,8 +82,18 @@
         public static readonly BudgetAnalysisColumns OperatingResultColumnSetExpenditures = (BudgetAnalysisColumns)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BudgetAnalysisColumns", "OperatingResultColumnSetExpenditures");
 
         /// <summary>
+        /// The operating-result column set in declaration order, declared after its two members.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<BudgetAnalysisColumns> OperatingResultColumnSet = System.Array.AsReadOnly(new BudgetAnalysisColumns[]
+        {
+            OperatingResultColumnSetActualRevenues,
+            OperatingResultColumnSetExpenditures
+        });
+
+        /// <summary>
         /// The ExpenseWithCFPreEncumbrance pair sits after the operating-result fields; declaration
-        /// order only sets when each lookup runs, not the value it gets.
+        /// order only sets when each lookup runs, not the value it gets, but the ExpenseWithCF list
+        /// must still be declared after this pair.
         /// </summary>
         public static readonly BudgetAnalysisColumns ExpenseWithCFPreEncumbranceCF = (BudgetAnalysisColumns)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BudgetAnalysisColumns", "ExpenseWithCFPreEncumbranceCF");
 
@@ -67,5 +102,22 @@
         /// must mirror the element name character for character.
         /// </summary>
         public static readonly BudgetAnalysisColumns ExpenseWithCFPreEncumbranceLessCF = (BudgetAnalysisColumns)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BudgetAnalysisColumns", "ExpenseWithCFPreEncumbranceLessCF");
+
+        /// <summary>
+        /// The expense-with-carry-forward columns as Budget, Actuals, Encumbrance and PreEncumbrance
+        /// pairs, each LessCF first and CF second, so even positions hold LessCF and odd positions CF
+        /// even where the declarations above are in the other order. It must stay last in the class.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<BudgetAnalysisColumns> ExpenseWithCF = System.Array.AsReadOnly(new BudgetAnalysisColumns[]
+        {
+            ExpenseWithCFBudgetLessCF,
+            ExpenseWithCFBudgetCF,
+            ExpenseWithCFActualsLessCF,
+            ExpenseWithCFActualsCF,
+            ExpenseWithCFEncumbranceLessCF,
+            ExpenseWithCFEncumbranceCF,
+            ExpenseWithCFPreEncumbranceLessCF,
+            ExpenseWithCFPreEncumbranceCF
+        });
     }
 }
